Scripted walking is awkward today. MoveTowards only sets velocity for a single frame, so every cutscene or dialogue step must poll it itself, stop the character on arrival and decide when to give up. A character pushing into a wall never arrives and waits forever. A fast walk with a small stop distance can step past the target and keep turning back and forth. Only a GameObject can be a target.

The character should run a walk on its own, to a named object (the way FaceCharacter already works), a Transform or a point. It should stop and face the target on arrival and give up when it stops getting closer. It should report whether it arrived, and it should be cancellable.

Right now MoveTowards does one frame's worth of work. It measures the horizontal distance to the target. When the character is in a cutscene, or is NORMAL and grounded, it sets direction to the sign of that distance and calls ComputeInputVelocity. It then returns whether the absolute distance is within stopDistance. Nothing in it remembers that a walk is under way. Arriving does not stop the character: direction and inputVelocity stay as they were until somebody calls StopMovement. So every caller that wants "walk over there" has to write its own loop, its own stopping and its own timeout. The cutscene move command is probably one such loop, since it toggles InCutsceneSequence and CanRotate around its walking.

That loop has two failure modes that come straight from the arithmetic in MoveTowards. The first is a blocked path. If a wall or another collider holds the character in place, the distance never shrinks, MoveTowards returns false forever, and the loop never ends. The second is overshoot. Take stopDistance 0.01 and a character at x 2.96 walking toward x 3.0. If it probably moves about 0.067 in one frame, it lands at 3.027. The distance is now -0.027, which is still outside 0.01. On the next call the sign flips, direction becomes -1 and the character walks back. Each later frame steps over the target again, so it shuffles around it indefinitely.

I want the character to own the walk. I am adding WalkTo overloads for a Transform and for a fixed Vector3. I am also adding a string overload that looks the object up by name, like FaceCharacter does, so dialogue sequences can use it without holding references. A single coroutine drives the walk, and its handle is kept so that only one walk runs at a time. It ends with either arrival or failure, and the outcome goes out through a WalkFinished event carrying a bool. IsWalkingToTarget lets pollers ask whether a walk is still running, and CancelWalk ends one on demand.

To walk to a point, I need MoveTowards to accept one. I am splitting it in two. The existing GameObject signature stays exactly as it is, including the unused conversationSequence parameter, and it now just forwards target.transform.position. The body moves into a new Vector3 overload and reads targetPosition.x in place of target.transform.position.x. Existing callers get the same values and the same side effects. A GameObject argument cannot convert to Vector3, so overload resolution does not change for them.

I could have made WalkTo keep polling the GameObject overload, or built a generic "move until" helper on top of a delegate. The Vector3 overload is simpler, and it lets one routine serve all three entry points. The routine takes the Transform, a flag saying whether it follows one, and the fixed position. When it follows a Transform, it re-reads the Transform's position every frame, so a target that moves is tracked. A destroyed target compares equal to null under Unity's rules, and it ends the walk as not arrived rather than throwing.

The routine deals with overshoot directly. Before calling MoveTowards it computes the distance and its sign. If a previous frame had a sign and the sign has now changed, the character has crossed the target, and that counts as arriving. In the example above, the step from 2.96 to 3.027 changes the side from 1 to -1, so the walk ends there instead of turning back. The first frame has no previous side, so crossing cannot trigger on it. Mathf.Sign of 0 is 1, but a distance of exactly 0 is already within any non-negative stopDistance, so the walk ends as arrived either way.

For a blocked path I track the closest distance reached so far. A frame counts as progress only if it gets closer than that by more than walkProgressThreshold, default 0.01. Otherwise Time.deltaTime goes into a stuck timer, and after walkStuckTimeout seconds, default 2, the walk ends with false. Picture a character pinned against a wall 3.0 units from its target. Under the present lines a polling caller waits forever. Under the new lines the distance stays at 3.0, the closest value stops improving, and after two seconds WalkFinished reports false. Both values are serialized fields with tooltips under their own header, because the right timeout probably differs between NPCs and the player.

A BLOCKED character outside a cutscene is a special case. MoveTowards calls StopMovement and returns false for it, which is deliberate gating and not being stuck. I do not add to the stuck timer while that condition holds, so a short block in the middle of a sequence pauses the walk instead of failing it. An airborne character still makes progress on its kept velocity, so it needs no special case.

Ending a walk needs care because StopMovement returns at once when InCutsceneSequence is set. Cutscenes are exactly where MoveTowards keeps driving velocity. So EndWalk clears IsMoving, IsRunning and inputVelocity itself in that case, and calls StopMovement otherwise. StopMovement keeps its airborne momentum rule. EndWalk also sets direction to 0, so a later ComputeInputVelocity does not pick the walk back up. The player's input code probably sets direction again each frame, so this should not get in its way. EndWalk clears the handle before raising WalkFinished, so a listener that starts a new walk from the callback gets a clean slate.

A subtle point is when the handle gets stored. StartCoroutine runs the first step of the routine synchronously. If that step already found the character within range and ended the walk, StartWalk would then store a handle to a finished coroutine. IsWalkingToTarget would stay true forever. So the routine's first statement is a yield of one frame. The handle is always stored before the walk can end, at the cost of starting one frame later.

Two interactions with existing behaviour need decisions. First, the FaceCharacter tracking loop rotates toward a character every frame, while ComputeInputVelocity rotates toward the walking direction. Walking away from a tracked character would flip the sprite every frame, so starting a walk stops face tracking. That is a change a dialogue author would notice, and it belongs in the task. I also pull the left/right choice out of that loop into a small FaceTowards helper that keeps its rule: a smaller x faces left and an equal x faces right. The walk uses it to turn toward a followed target on arrival. It uses it only for targets, because when walking to a bare point the character already faces the way it walked. Second, switching to DEAD now cancels any running walk, since a dead character cannot finish one. This sits in the virtual SwitchCharacterControllerState(State). If a subclass override does not call base, that override still has to be checked.

Replacing a walk goes through CancelWalk. Whoever waited on the old walk therefore hears false instead of being left hanging. An empty or null name passed to the string overload cancels the running walk, mirroring how FaceCharacter treats an empty name. An unknown name logs a message in the same phrasing the string state switch uses, and it changes nothing.

Tests should cover several cases. Arrival within stopDistance raises WalkFinished(true) once and leaves inputVelocity at zero, including with InCutsceneSequence set. A step across the target ends the walk as arrived and does not reverse. A character held in place ends with false after walkStuckTimeout, but not while it is BLOCKED outside a cutscene. Destroying a followed target ends with false. Starting a second walk reports false for the first and leaves IsWalkingToTarget true. Switching to DEAD cancels a walk. The GameObject MoveTowards keeps returning the same values, for example true when stopDistance is 1 and the distance is 0.5.

@@ -5,6 +5,8 @@
  * which picks a speed from the movement flags. Slide starts or ends a jump-slide, decides whether
  * the character may go over an edge, and starts a coroutine that ends the slide on landing. The
  * State value gates movement, and string overloads let callers switch state and facing by name.
+ * WalkTo runs a scripted walk on its own: it drives MoveTowards every frame, stops on arrival or
+ * when no progress is made, and reports the outcome through WalkFinished.
  */
 using System.Collections;
 using UnityEngine;
@@ -67,6 +69,29 @@
 
   public bool InCutsceneSequence { get; set; }
 
+  #region Scripted walking
+  [HeaderAttribute("Scripted Walking")]
+  [SerializeField]
+  [Tooltip("Seconds a scripted walk may go without getting closer before it gives up")]
+  private float walkStuckTimeout = 2f;
+  [SerializeField]
+  [Tooltip("How much closer, in world units, counts as progress for a scripted walk")]
+  private float walkProgressThreshold = 0.01f;
+
+  /// <summary>
+  /// Holds the running scripted walk so that at most one runs at a time.
+  /// </summary>
+  Coroutine walkingCoroutine = null;
+
+  /// <summary>
+  /// Raised when a scripted walk ends: true if the character arrived, false if it was cancelled,
+  /// replaced, lost its target or stopped making progress.
+  /// </summary>
+  public event System.Action<bool> WalkFinished;
+  #endregion
+
+  public bool IsWalkingToTarget { get => walkingCoroutine != null; }
+
   #region Unity methds
   protected override void Awake()
   {
@@ -77,6 +102,15 @@
 
   /// <returns> Returns a true if it has reached the destination and false if it still needs to travel </returns>
   public bool MoveTowards(GameObject target, float stopDistance, float speed = -1, bool conversationSequence = false)
+  {
+    return MoveTowards(target.transform.position, stopDistance, speed);
+  }
+
+  /// <summary>
+  /// Same as the GameObject overload, for a point in the world; only its x is used.
+  /// </summary>
+  /// <returns> Returns a true if it has reached the destination and false if it still needs to travel </returns>
+  public bool MoveTowards(Vector3 targetPosition, float stopDistance, float speed = -1)
   {
     // A blocked character is stopped unless a cutscene drives it, and false tells the caller it
     // has not arrived.
@@ -87,7 +121,7 @@
     }
 
     // Only horizontal distance counts; the sign gives the walking direction.
-    float distance = target.transform.position.x - transform.position.x;
+    float distance = targetPosition.x - transform.position.x;
 
     // Outside cutscenes, velocity is recomputed only when NORMAL and grounded, so in the air the
     // previous inputVelocity is kept.
@@ -100,6 +134,102 @@
 
     // E.g. target x 5, own x 3.5, stopDistance 1: distance 1.5, so false.
     return Mathf.Abs(distance) <= stopDistance;
+  }
+
+  /// <summary>
+  /// Walks to the target by itself, following it if it moves, and turns to face it on arrival.
+  /// A negative speed lets ComputeInputVelocity pick the speed, as in MoveTowards.
+  /// </summary>
+  public void WalkTo(Transform target, float stopDistance, float speed = -1)
+  {
+    StartWalk(WalkRoutine(target, true, Vector3.zero, stopDistance, speed));
+  }
+
+  /// <summary>
+  /// Walks to a fixed point by itself; only its x is used.
+  /// </summary>
+  public void WalkTo(Vector3 position, float stopDistance, float speed = -1)
+  {
+    StartWalk(WalkRoutine(null, false, position, stopDistance, speed));
+  }
+
+  private void StartWalk(IEnumerator routine)
+  {
+    // A new walk replaces the running one, which reports that it did not arrive.
+    CancelWalk();
+
+    // Face tracking would fight the walk over the facing, so walking ends it.
+    if (facingCharacterCoroutine != null)
+    {
+      StopCoroutine(facingCharacterCoroutine);
+      facingCharacterCoroutine = null;
+    }
+
+    walkingCoroutine = StartCoroutine(routine);
+  }
+
+  private IEnumerator WalkRoutine(Transform target, bool followsTarget, Vector3 position, float stopDistance, float speed)
+  {
+    // Waiting one frame first lets StartWalk store the handle before the walk can end.
+    yield return null;
+
+    float closest = float.MaxValue;
+    float stuckTime = 0;
+    float previousSide = 0;
+
+    while (true)
+    {
+      if (followsTarget)
+      {
+        // A destroyed target ends the walk without arriving.
+        if (target == null)
+        {
+          EndWalk(false);
+          yield break;
+        }
+        position = target.position;
+      }
+
+      float distance = position.x - transform.position.x;
+      float side = Mathf.Sign(distance);
+
+      // Crossing the target in one frame counts as arriving, so a fast walk does not turn back
+      // and forth around it.
+      bool crossed = previousSide != 0 && side != previousSide;
+
+      if (crossed || MoveTowards(position, stopDistance, speed))
+      {
+        if (followsTarget)
+        {
+          FaceTowards(position.x);
+        }
+        EndWalk(true);
+        yield break;
+      }
+      previousSide = side;
+
+      bool blocked = CharacterState == State.BLOCKED && !InCutsceneSequence;
+      float remaining = Mathf.Abs(distance);
+
+      if (remaining < closest - walkProgressThreshold)
+      {
+        closest = remaining;
+        stuckTime = 0;
+      }
+      else if (!blocked)
+      {
+        // Time spent blocked does not count, so a short block does not end the walk.
+        stuckTime += Time.deltaTime;
+
+        if (stuckTime >= walkStuckTimeout)
+        {
+          EndWalk(false);
+          yield break;
+        }
+      }
+
+      yield return null;
+    }
   }
 
   /// <summary>
@@ -247,6 +377,37 @@
     }
   }
 
+  /// <summary>
+  /// Ends the running scripted walk, if any, and reports that it did not arrive.
+  /// </summary>
+  public void CancelWalk()
+  {
+    if (walkingCoroutine == null) return;
+
+    StopCoroutine(walkingCoroutine);
+    EndWalk(false);
+  }
+
+  private void EndWalk(bool arrived)
+  {
+    walkingCoroutine = null;
+    direction = 0;
+
+    if (InCutsceneSequence)
+    {
+      // StopMovement does nothing during cutscenes, so the walk clears its own input here.
+      anim.SetBool("IsMoving", false);
+      anim.SetBool("IsRunning", false);
+      inputVelocity = Vector2.zero;
+    }
+    else
+    {
+      StopMovement();
+    }
+
+    WalkFinished?.Invoke(arrived);
+  }
+
   public void SetDirection(int d)
   {
     direction = d;
@@ -359,17 +520,41 @@
   {
     while (true)
     {
-      if (character.transform.position.x < transform.position.x)
-      {
-        Rotate(DirectionFacing.LEFT);
-      }
-      else if (character.transform.position.x >= transform.position.x)
-      {
-        Rotate(DirectionFacing.RIGHT);
-      }
+      FaceTowards(character.transform.position.x);
 
       yield return new WaitForEndOfFrame();
     }
+  }
+
+  /// <summary>
+  /// Turns toward a world x; equal x counts as right.
+  /// </summary>
+  private void FaceTowards(float x)
+  {
+    Rotate(x < transform.position.x ? DirectionFacing.LEFT : DirectionFacing.RIGHT);
+  }
+
+  /// <summary>
+  /// Walks to the object with this name, found the same way FaceCharacter finds it; an empty
+  /// name cancels the running walk.
+  /// </summary>
+  public void WalkTo(string targetName, float stopDistance, float speed = -1)
+  {
+    if (string.IsNullOrEmpty(targetName))
+    {
+      CancelWalk();
+      return;
+    }
+
+    GameObject target = GameObject.Find(targetName);
+
+    if (target == null)
+    {
+      Debug.Log("Make sure that " + targetName + " exists before " + gameObject.name + " walks to it");
+      return;
+    }
+
+    WalkTo(target.transform, stopDistance, speed);
   }
 
   /// <summary>
@@ -412,6 +597,11 @@
   public virtual void SwitchCharacterControllerState(State s)
   {
     state = s;
+    // A dead character cannot finish a scripted walk.
+    if (s == State.DEAD)
+    {
+      CancelWalk();
+    }
     if (s == State.CONVERSATION)
     {
       // Zeroing direction makes the next ComputeInputVelocity push nothing.
